A step saved with ToConfig does not load back as the same step. ToConfig wraps the path and the arguments in quotes and doubles any inner quotes, but SetParameters reads neither doubled quotes nor quoted argument text. A path containing a quote is cut at that quote. Arguments come back with their wrapping quotes still attached, so the program receives different arguments from the ones configured.

Reading a line must undo exactly what ToConfig writes. Hand-written lines such as a quoted path followed by plain arguments, or an unquoted path, must keep working as they do now.

ToConfig is the writer. It produces EXEC, then the executable path in quotes, then the argument text in quotes, and in both values every quote is doubled. SetParameters is the reader and understands much less. In quoted mode it looks for the next quote character after position 0 and treats everything before it as the path. Everything after it, trimmed, becomes the argument text, and that text is kept exactly as written. In unquoted mode the path stops at the first space and the rest, trimmed, is the arguments. Neither mode knows about doubled quotes, and neither strips quotes from the argument part.

These two halves do not agree, and the mismatch is easy to show with real values. Take a step whose path is /bin/echo and whose arguments are -f "{0}". ToConfig writes EXEC "/bin/echo" "-f ""{0}""". The loader probably strips the EXEC keyword and passes the rest to SetParameters. In the rest, the first closing quote comes right after echo, so the path is /bin/echo, which is correct. The arguments come out as the raw text "-f ""{0}""", with the outer quotes and the doubled inner quotes intact. At run time String.Format fills in the file name and the process receives one quoted blob, not -f followed by a quoted name. The simplest case shows the same thing: ToConfig for /bin/true with no arguments writes "/bin/true" "". Reading that back today gives Arguments equal to two quote characters, not an empty string.

Paths break too. A path containing a quote, say a"b, is written as "a""b". The current reader stops at the first character of the doubled pair, so the path becomes a and the arguments become "b".

Patching the two current branches will not fix this. The special case for a closing quote at the very end, and the plain IndexOf for the next quote, both assume that a quote always ends the value. The real rule, the one ToConfig follows, is that inside a quoted value a pair of quotes stands for one quote, and only a single quote closes the value. I therefore want one small scanner that starts at an opening quote, copies characters into a StringBuilder, turns each doubled quote into one quote, and stops at the first unpaired quote. It returns the value and the position just after the closing quote. If it runs off the end without finding a closing quote, it returns null, so the caller can keep its current behaviour of throwing ArgumentException with the existing "parameters bad format." message. This needs System.Text, which the file does not import yet.

With that scanner, quoted mode becomes simple. The path is the scanned value, and the argument text is whatever follows the closing quote, trimmed. The end-of-string special case disappears, because Substring at the end of the string yields an empty string and the trim leaves it empty. The comment claiming that a closing quote at the very end means there are no arguments then describes a branch that no longer exists, so I fold that point into the quoted-mode comment.

The argument part needs its own rule. ToConfig always wraps the arguments in one pair of quotes. The reader should therefore unwrap argument text only when the whole of it is a single quoted value: it starts with a quote, the scanner finds a proper closing quote, and that closing quote is the last character. In every other case the text stays exactly as written. That protects the common hand-written forms. With "my app.exe" -x {0}, the argument text -x {0} does not start with a quote and is untouched. With "player" "a" "b", the scanner stops after a, the closing quote is not at the end, and the text is kept verbatim. If the argument text opens a quote and never closes it, it is also kept as it is. It does not throw, because today such text is accepted silently and I do not want to add a new failure to lines that currently load.

I apply the same unwrapping in unquoted mode. The path is still split at the first space, exactly as now, so /bin/true and player -f {0} behave identically. Only a remainder that is entirely one quoted value, as in player "-f {0}", loses its outer quotes. One rule for the argument part, whatever form the path takes, is easier to explain in the header comment than two.

This does change some hand-written lines, and I should be honest about which ones. If someone writes "player" "{0}" because they want the file name quoted for names with spaces, today they get Arguments equal to "{0}" with the quotes. After the change they get {0}. That is exactly what ToConfig would have meant by that text, since ToConfig writes the value {0} as "{0}". To keep quotes around the file name, the line has to say so in the escaped form, """{0}""". This is the same form ToConfig already produces for a step built in code with Arguments set to "{0}" in quotes, as one of the form tests does, so that step now survives a save and reload. A second, smaller change: a quoted path with no space before a quoted argument, such as "app""-x", used to split into app and "-x". Now the doubled quote is read as part of the path, and the result is the path app"-x. That is what the quoting rule says, but it differs from today.

I considered doing it the other way round: making ToConfig stop quoting the arguments and leaving the reader alone. That would change the stored format. Every config already on disk has the quoted form, and any other reader of these files would see something different. The format ToConfig writes is the contract, so the reader should move toward it.

Several edge cases have to keep their current results. An empty path written by ToConfig as "" "" is scanned as follows. The quote at index 1 is followed by a space, not another quote, so it closes an empty path. The remaining "" unwraps to an empty string. A bare "" gives an empty path and empty arguments, as the old end-of-string branch did. A line that is only an opening quote, or a quoted path whose closing quote is missing, still throws the same bad-format ArgumentException. An empty or all-blank line still throws the "should not be empty" exception, because that check sits outside the branches I touch.

Callers that set properties directly or go through unquoted paths see nothing new. The launcher test calls SetParameters("/bin/true") and expects ToConfig to give EXEC "/bin/true" "". The unquoted path has a single token, Arguments is still string.Empty, and the output is identical. DoCommand, Clone, ToVerbose and the String.Format handling of {0} are not touched, so a stray brace still turns into a warning at run time, as the comment there says.

Tests should pin down the round trip itself. Build steps with awkward values: a path with a space, a path with a quote, arguments -f "{0}", arguments that are just "{0}" in quotes, and empty arguments. Call ToConfig, strip the EXEC prefix, feed the rest to SetParameters on a fresh step, and assert that both properties match. Alongside that, some tests should fix the unchanged behaviour. "my app.exe" -x {0} must still give my app.exe and -x {0}. player -f {0} must still split at the first space. A missing closing quote on the path must still throw ArgumentException. Argument text with two separate quoted parts must come back unchanged.

Finally the comments. The header comment describes what SetParameters accepts, so it needs to mention doubled quotes and the unwrapping of a single quoted argument value. The quoted-mode comment gets an example with a doubled quote. The unquoted-mode comment gets the unwrapping rule. The ToConfig comment gains one clause saying SetParameters reads that form back, because that guarantee is the reason the two methods now have to stay in step.

@@ -1,13 +1,16 @@
 /*
  * Runs an external program as a command step and waits for it to exit. SetParameters splits a
  * config line into an executable path and argument text. It accepts either a quoted path, which
- * may contain spaces, or a plain path that ends at the first space. At run time the arguments pass
+ * may contain spaces and doubled quotes standing for one quote, or a plain path that ends at the
+ * first space. Argument text that is one whole quoted value is unwrapped by the same rule, so the
+ * line ToConfig writes reads back to the same values. At run time the arguments pass
  * through String.Format with the media file name as {0}. The process starts without the shell,
  * using Program._sPath as its working directory.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using IXNOZA.Config;
 
 namespace IXNOZA.Media.Launcher.Commands
@@ -73,24 +76,18 @@
             var p = parameters.Trim();
             if (p.Length > 0)
             {
-                // Quoted mode: the path runs up to the next quote, so "my app.exe" -x {0} gives
-                // the path my app.exe and the arguments -x {0}. A missing closing quote throws.
+                // Quoted mode: the path runs up to the closing quote, and a doubled quote inside
+                // it stands for one quote, so "my app.exe" -x {0} gives the path my app.exe and
+                // the arguments -x {0}, and "say ""hi""" gives the path say "hi". Nothing after
+                // the closing quote means there are no arguments. A missing closing quote throws.
                 if (p[0] == '"') // quoted mode
                 {
-                    var end = p.IndexOf('"', 1);
-                    if (end > 0)
+                    int next;
+                    var path = ReadQuoted(p, 0, out next);
+                    if (path != null)
                     {
-                        // A closing quote at the very end means there are no arguments.
-                        if (end == (p.Length - 1))
-                        {
-                            this.ExecutablePath = p.Substring(1, p.Length - 2);
-                            this.Arguments = string.Empty;
-                        }
-                        else
-                        {
-                            this.ExecutablePath = p.Substring(1, end - 1);
-                            this.Arguments = p.Substring(end + 1).Trim();
-                        }
+                        this.ExecutablePath = path;
+                        this.Arguments = UnwrapArguments(p.Substring(next).Trim());
                     }
                     else
                         throw new ArgumentException("ExecutionCommandStep.SetParameters: parameters bad format.");
@@ -99,12 +96,13 @@
                 {
                     // Unquoted mode: the path ends at the first space, and the arguments are the
                     // rest of the text after it, trimmed, so player -f {0} gives the path player
-                    // and the arguments -f {0}.
+                    // and the arguments -f {0}. A rest that is one whole quoted value, such as
+                    // player "-f {0}", loses its outer quotes as in quoted mode.
                     var a = p.Split(new Char[] { ' ' }).Select(x => x.Trim()).ToArray();
                     this.ExecutablePath = a[0];
                     if (a.Length > 1)
                     {
-                        this.Arguments = p.Substring(this.ExecutablePath.Length).Trim();
+                        this.Arguments = UnwrapArguments(p.Substring(this.ExecutablePath.Length).Trim());
                     }
                     else
                         this.Arguments = string.Empty;
@@ -114,9 +112,58 @@
                 throw new ArgumentException("ExecutionCommandStep.SetParameters: parameters should not be empty.");
         }
 
+        // Reads a quoted value that starts at text[start], which must be a quote. Inside it a
+        // doubled quote stands for one quote character, which is the form ToConfig writes.
+        // Returns the value and sets next to the position just after the closing quote, or
+        // returns null when the closing quote is missing.
+        private static string ReadQuoted(string text, int start, out int next)
+        {
+            var sb = new StringBuilder();
+            var i = start + 1;
+            while (i < text.Length)
+            {
+                if (text[i] == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        sb.Append('"');
+                        i += 2;
+                    }
+                    else
+                    {
+                        next = i + 1;
+                        return sb.ToString();
+                    }
+                }
+                else
+                {
+                    sb.Append(text[i]);
+                    i++;
+                }
+            }
+            next = text.Length;
+            return null;
+        }
+
+        // Argument text that is one whole quoted value, as ToConfig writes it, loses its outer
+        // quotes and has doubled quotes turned back into single ones. Any other text, such as
+        // -x "{0}" or an unclosed quote, is kept exactly as written.
+        private static string UnwrapArguments(string text)
+        {
+            if (text.Length > 0 && text[0] == '"')
+            {
+                int next;
+                var value = ReadQuoted(text, 0, out next);
+                if (value != null && next == text.Length)
+                    return value;
+            }
+            return text;
+        }
+
         public override string ToConfig()
         {
-            // Both values are wrapped in quotes, with any inner quotes doubled.
+            // Both values are wrapped in quotes, with any inner quotes doubled; SetParameters
+            // reads this form back to the same values.
             return string.Format("EXEC \"{0}\" \"{1}\""
                 , this.ExecutablePath.Replace("\"", "\"\"")
                 , this.Arguments.Replace("\"", "\"\"")
